A dungeon's gamble entries can each carry their own money type, but a dungeon only hands out the raw array. Any code that wants to know which money types a dungeon's gambles use, which entries cost a given type, or what those entries add up to must walk the array itself and choose its own matching rules.

Let a dungeon definition answer those three questions directly. Results keep the table's order, money types match exactly, entries with no money type are left out, and a dungeon without matching gambles gives an empty result or zero. The existing gamble array and record layout stay as they are.

The `Gamble` getter on `DfnDungeon` returns `_Gamble` directly, and each `DfnGamble` in it exposes only `moneyType` and `cost`. That is enough to reach the data, but nothing relates the entries to each other. Since the money type is stored per entry, one dungeon can mix several, and any consumer that shows or checks a price has to group the entries first. I know that the dungeon sheet wrapper passes the array straight on, so that grouping probably falls to whatever code sits behind it.

The difficulty is less the loop than the small decisions inside it. A consumer has to decide what to do with a null array, how to compare money types, and how to treat an entry whose money type is blank. If two screens decide differently, they can show different prices for the same dungeon. The definition class owns both `_Gamble` and the entry type, so it is the right place to settle those rules once.

I want three queries on `DfnDungeon`. `GetGambleMoneyTypes` lists the distinct money types, `GetGamblesPaidIn` returns the entries for one type, and `GetGambleTotalCost` adds up their costs. The matching rule goes on the entry itself as `IsPaidIn`, because it depends only on `_MoneyType`, and a caller that already holds a single `DfnGamble` can use the same rule.

Take a dungeon whose array holds ("gold", 100), ("gem", 5) and ("gold", 200). Today `Gamble` gives back those three entries, and a caller that sums every `cost` gets 305, a number that mixes two kinds of money. With the new queries, `GetGambleMoneyTypes` returns "gold" and "gem", `GetGamblesPaidIn("gold")` returns the first and third entries, and `GetGambleTotalCost("gold")` returns 300. The same call with "gem" returns 5.

The comparison is exact: `==` on strings in C# is ordinal, so "Gold" does not match "gold". I prefer that to ignoring case, because the money type comes from a data table and probably serves as a key elsewhere. Folding case here would hide a typo in the table that another lookup would still trip over. The comment on the entry's fields should state this rule, since it now affects results.

An entry with a null or empty `_MoneyType` never matches, even when the caller passes null or an empty string. Without that check, `IsPaidIn(null)` would be true for an entry whose money type is null, and a caller with an unset variable would get a total for an unnamed currency. `GetGambleMoneyTypes` skips the same entries, so every type it returns is one for which `GetGamblesPaidIn` finds at least one entry.

`_Gamble` is null on a freshly constructed `DfnDungeon`, and I have not checked whether `SerialList` leaves it null for a row without gambles. The queries treat a null array as no gambles and return an empty array or zero, so callers can loop over the result without a check of their own. They also skip a null element. `Gamble` keeps returning exactly what it returns now, including null, because existing callers may test for it.

I considered grouping the entries once, while the record is being loaded, and keeping the result in another field. The getter's own comment argues against that: it hands out the array itself, so a change to its elements is visible to every holder of the dungeon, and a stored grouping would then be out of date. Reading `_Gamble` on each call avoids this, and a gamble list is probably short enough that the cost does not matter. It also means that no new field appears next to the ones that have to match the dataformat table. The array that `GetGamblesPaidIn` returns is new on each call, but it holds the same `DfnGamble` objects, which its comment should say.

The total is a `long`, although each `cost` is an `int`. Two entries of 2,000,000,000 in the same money type would wrap to a negative number in `int` arithmetic under the default unchecked setting, and a negative price could pass an affordability check. As a `long` the sum is 4,000,000,000, and comparing it with an `int` balance needs no cast. `GetGambleTotalCost` goes through `GetGamblesPaidIn`, so the total always covers the entries that query returns.

A test should pin down the mixed example above, including the order of the money types and entries. It should also cover a type that no entry uses, a difference only in case, an entry with an empty money type queried with an empty string, and a new `DfnDungeon` whose array is still null. Because the fields have no setters, a test probably has to fill the dungeon through `Serial` or by reflection. The only other thing the file needs is the `System.Collections.Generic` import for `List`.

@@ -4,6 +4,7 @@
 // File Name:   DfnDungeon.cs
 //********1*********2*********3*********4*********5*********6*********7*********8
 
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace T3Sheets
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Each gamble entry holds a money-type string and an integer cost, stored in that order.
+		/// Money types are compared exactly as stored, so case and spaces count.
 		/// </summary>
 		private string						_MoneyType;
 		private int							_Cost;
@@ -39,6 +41,15 @@
 		/// </summary>
 		public string						moneyType { get { return _MoneyType; } }
 		public int							cost { get { return _Cost; } }
+
+		/// <summary>
+		/// True when this entry costs the given money type. An entry without a money type never
+		/// matches, not even a null or empty argument.
+		/// </summary>
+		public bool							IsPaidIn(string type)
+		{
+			return !string.IsNullOrEmpty(_MoneyType) && _MoneyType == type;
+		}
 
 	//---Variables------------------------------------------------------
 		// Please modify the Serial function above if you modified
@@ -72,7 +83,7 @@
 		private string						_SpecialPropertyDescription;
         /// <summary>
         /// A variable-length array of DfnGamble entries handled by SerialList, unlike the single
-        /// nested records above.
+        /// nested records above. Each entry has its own money type, so one dungeon can mix several.
         /// </summary>
         private DfnGamble[]					_Gamble;
 	//---Functions------------------------------------------------------
@@ -123,9 +134,59 @@
 		public string						SpecialPropertyDescription { get { return _SpecialPropertyDescription; } }
 		/// <summary>
 		/// Returns the array itself, so changes to its elements are seen by every holder of this
-		/// DfnDungeon.
+		/// DfnDungeon. The gamble queries below read the same array on every call.
 		/// </summary>
 		public DfnGamble[]					Gamble { get { return _Gamble; } }
+
+		/// <summary>
+		/// The distinct money types of the gamble entries, in order of first appearance. Entries
+		/// without a money type are left out; the result is empty when there are none.
+		/// </summary>
+		public string[]						GetGambleMoneyTypes()
+		{
+			List<string> types = new List<string>();
+			if (_Gamble != null)
+			{
+				foreach (DfnGamble entry in _Gamble)
+				{
+					if (entry == null || string.IsNullOrEmpty(entry.moneyType))
+						continue;
+					if (!types.Contains(entry.moneyType))
+						types.Add(entry.moneyType);
+				}
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// The gamble entries that cost the given money type, in table order. The array is new,
+		/// but it holds the same entry objects as Gamble; it is empty when nothing matches.
+		/// </summary>
+		public DfnGamble[]					GetGamblesPaidIn(string type)
+		{
+			List<DfnGamble> entries = new List<DfnGamble>();
+			if (_Gamble != null)
+			{
+				foreach (DfnGamble entry in _Gamble)
+				{
+					if (entry != null && entry.IsPaidIn(type))
+						entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// The summed cost of all gamble entries in the given money type, or 0 when nothing
+		/// matches. The sum is a long so that large Int32 costs cannot overflow it.
+		/// </summary>
+		public long							GetGambleTotalCost(string type)
+		{
+			long total = 0;
+			foreach (DfnGamble entry in GetGamblesPaidIn(type))
+				total += entry.cost;
+			return total;
+		}
 
 	//---Variables------------------------------------------------------
 		// Please modify the Serial function above if you modified
